The chart context menu can only export every plotted point to Excel. The main chart already lets the user drag out a selection along the X axis, but the export ignores it, so exporting just an interesting time window means exporting everything and trimming the workbook by hand. Add a second menu entry that exports only the points inside the selected X range. The report chart should allow the same selection. If nothing is selected, or the selection holds no points, tell the user and start nothing. The existing export, including the report generator's call without a sender, must behave exactly as today.

Today refresh_chart_ContextMenu clears the chart's menu and puts a single "Export Data to Excel" item on it. That item calls export_chart_graph with the captured chart. The method checks that the shared ExcelExport_worker is idle and asks for a file name when there is a sender. It then clears graph_data_to_export, fills it through CollectExportPoints and starts the worker. CollectExportPoints copies every point of every non-empty series, one list per series up to 15, and merges Point series that share an area and Y axis. Nothing along this path looks at the chart's cursor.

The gap is easy to spot in create_new_main_chart. It sets CursorX.IsUserEnabled and CursorX.IsUserSelectionEnabled, so the user can drag a range on the time axis, but that selection is only a visual mark. For a long recording the export gives the whole series when the user wants one window. I want the selection to matter: a second menu item that exports only the points whose X value falls inside the selection of their own chart area.

I will not change the existing export_chart_graph(sender, e, chart). The report generator calls it with a null sender after presetting graph_data_to_export.file_name and possibly excel_export_option 7, and that flow must not move. I add an overload with a bool selection_only. The three-argument method forwards to it with false. The existing menu item keeps its lambda, and the new item "Export Selected Range to Excel" passes true. A bool parameter keeps all existing logic in one body: the busy check, the dialog, the option handling, the Clear and the worker start. Copying that body into a separate method would duplicate the ordering rules the comments carefully explain.

The selection itself comes from ChartArea.CursorX.SelectionStart and SelectionEnd. These are probably NaN until the user drags. They arrive in drag order, so a right-to-left drag gives a start larger than the end. A plain click probably leaves both at the same value. A small helper, TryGetSelection, sorts the two with Math.Min and Math.Max. It reports a selection only when both are not NaN and differ. A click is therefore not a range. The sorted values are still computed when one is NaN, but the method returns false, so nobody uses them.

Which area's selection applies to a series? CollectExportPoints already resolves a series' area for the titles: its own area, or the first area when the name is unknown, or null when there are no areas. I move that expression into SeriesArea so the title lookup and the range lookup agree, and the counting helper uses the same resolution. A series whose area has no selection contributes nothing in a selection export, and neither does a series with no area. Taking one selection and applying it to every area would be wrong when areas have different X scales, for example a spectrum next to a time series.

PointsToExport returns series.Points unchanged when selection_only is false, so the normal export copies exactly the points it copies today. With selection_only true it filters on XValue against the sorted bounds, and both bounds count. Take points at X 4.9, 5, 6.5 and 8 with a selection from 5 to 8. The full export gives all four points, as now. The selection export gives 5, 6.5 and 8. Dragging from 8 back to 5 gives the same three.

CollectExportPoints gains the selection_only parameter and builds its copied DataPoint list from PointsToExport. A selection export can now produce an empty list for a series that has points. It must skip that series before anything else uses it. Otherwise an empty worksheet appears. Worse, an empty series that happens to come first sets X_Title and XValueType, which the Excel writer reads from the first exported series. It could also claim a scatter key and make later point series merge into an empty list titled Scatter. So the Points.Count == 0 check on the copied list sits right after the list is built, ahead of the scatter merge, the 15-sheet limit and the title assignments. In the normal export this check never fires, because series with no points are already skipped at the top of the loop.

When should the user learn that there is nothing to export? If I checked after Clear, the buffer and excel_export_option would already be changed for an export that never runs. The Cancel path of the dialog takes care to leave both untouched, and I want the same here. So export_chart_graph runs a pre-check right after the busy check and before the file name is read and the dialog opens. CountSelectedPoints sums the selected points of all series. When it is zero, the message depends on HasSelection. With no selection in any area, it asks the user to drag a range first. With a selection that holds no points, it says no plotted point lies inside it. Either way the method returns without a dialog.

The pre-check also ensures a non-empty buffer. A positive count means some series has selected points. The series before it that have none are skipped without creating a list, so the first series with selected points always gets list 0 and the 15-sheet limit cannot exclude all of them. The worker therefore never starts on an empty selection buffer. A full export of a chart with no points still starts the worker as before, because the pre-check only runs when selection_only is true.

The save dialog suggests chart.Name + ".xlsx" today. For a selection export I suggest chart.Name + "_selection.xlsx" so a full workbook saved next to it is not overwritten by accident. The menu export of the main chart still suggests main_chart.xlsx.

refresh_chart_ContextMenu still reuses and clears an existing menu, so repeated calls leave exactly two items. I update its comments, which now speak of a single export item and one lambda. I considered greying out the new item through the menu's Popup event. Because the same ContextMenu object is reused on every refresh, each call would add another Popup handler. The click-time message avoids that and tells the user what to do, which a greyed-out item does not.

report_chart_setup gets the same CursorX.IsUserEnabled and IsUserSelectionEnabled settings as the main chart. Without them the new item on the report chart would always end with "select a range first". Charts built through chart_setup get the item too. They only react once their area allows cursor selection, and then the same code handles them without further changes. The comment in create_new_main_chart and the file header get a sentence each saying that the selection feeds the export.

A test should cover these cases. A selection from 5 to 8 exports the points at 5 and 8, and a reversed drag gives the same result. A click with equal start and end counts as no selection. In a two-area chart, a selection in one area exports nothing from the other. A selection export where the first series has no selected points still takes X_Title and XValueType from the first series that does. Point series whose selected ranges are empty never create a Scatter sheet. The three-argument overload with a null sender keeps the preset file name and option 7, and it still exports every point even while a selection is active.

@@ -3,7 +3,8 @@
  * through one shared static buffer. chart_setup reads an optional area-parameter object and
  * series-parameter object from its params array. It creates missing areas through GetOrAddArea and
  * finds or adds series by name. create_new_main_chart and report_chart_setup build fixed layouts
- * and attach the export context menu. That menu calls export_chart_graph, which resets
+ * and attach the export context menu. Its two items call export_chart_graph for all points or
+ * only for the X range the user has selected with the area cursor; export_chart_graph resets
  * graph_data_to_export, fills it through CollectExportPoints and only then starts
  * frmDemoDisplay.ExcelExport_worker. chart_set_axis_boundry fits each axis to the finite values of
  * the series drawn on it.
@@ -306,7 +307,8 @@
             chart.BorderlineDashStyle = ChartDashStyle.Solid;
             chart.BorderlineWidth = 2;
             ChartArea area = GetOrAddArea(chart, "Default");
-            // Lets the user place a cursor and drag out a selection along the X axis.
+            // Lets the user place a cursor and drag out a selection along the X axis; the context
+            // menu can export only the points inside that selection.
             area.CursorX.IsUserEnabled = true;
             area.CursorX.IsUserSelectionEnabled = true;
             area.AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
@@ -347,6 +349,10 @@
             area.AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
             area.AxisX.LabelStyle.Format = "MMM/dd/yy HH:mm";
             area.AxisX.LabelStyle.Angle = -90;
+            // The same cursor selection as on the main chart, so the report chart's menu can
+            // export a range too.
+            area.CursorX.IsUserEnabled = true;
+            area.CursorX.IsUserSelectionEnabled = true;
             // With Auto the secondary axis appears when a series uses it, here the second report
             // series.
             area.AxisY2.Enabled = AxisEnabled.Auto;
@@ -394,31 +400,54 @@
             return decimal_point_num > 0 ? "0." + new string('0', decimal_point_num) : "0";
         }
 
-        /// <summary>Gives the chart its own context menu (export of the plotted points to Excel).</summary>
+        /// <summary>
+        /// Gives the chart its own context menu: export of all plotted points to Excel, or of only
+        /// the points inside the X range selected with the area cursor.
+        /// </summary>
         public void refresh_chart_ContextMenu(Chart chart)
         {
-            // Reuses and clears the chart's existing menu, so calling this again leaves a single
-            // export item instead of stacking duplicates.
+            // Reuses and clears the chart's existing menu, so calling this again leaves the two
+            // export items instead of stacking duplicates.
             ContextMenu menu = chart.ContextMenu ?? new ContextMenu();
             menu.MenuItems.Clear();
-            // The lambda captures this chart, so the handler exports it whatever the sender is.
+            // The lambdas capture this chart, so the handlers export it whatever the sender is.
             menu.MenuItems.Add("Export Data to Excel", (sender, e) => export_chart_graph(sender, e, chart));
+            menu.MenuItems.Add("Export Selected Range to Excel", (sender, e) => export_chart_graph(sender, e, chart, true));
             chart.ContextMenu = menu;
         }
 
         /// <summary>
-        /// Copies the plotted points of the chart into graph_data_to_export and starts the Excel
+        /// Copies all plotted points of the chart into graph_data_to_export and starts the Excel
         /// export worker. From a menu (sender not null) the file is asked for (option 2); from the
         /// report generator (sender null) graph_data_to_export.file_name is already set and the
         /// report goes on when the export completes (option 3, or 7 for the synchronized export).
         /// </summary>
         public void export_chart_graph(object sender, EventArgs e, Chart chart)
         {
+            export_chart_graph(sender, e, chart, false);
+        }
+
+        /// <summary>
+        /// Like the overload above; with selection_only true only the points whose X value lies
+        /// inside the cursor selection of their chart area are exported, series in areas without
+        /// a selection are left out, and nothing starts while the selection holds no point.
+        /// </summary>
+        public void export_chart_graph(object sender, EventArgs e, Chart chart, bool selection_only)
+        {
             // The worker and graph_data_to_export are shared by every chart, so a second export
             // must wait; starting a busy BackgroundWorker would throw.
             if (frmDemoDisplay.ExcelExport_worker.IsBusy)
             {
                 MessageBox.Show("An export is already running.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Checked before the dialog and before the buffer is cleared, so a missing or empty
+            // selection leaves the buffer, the file name and the export option untouched.
+            if (selection_only && CountSelectedPoints(chart) == 0)
+            {
+                string message = HasSelection(chart) ? "No plotted point lies inside the selected range."
+                                                     : "Select a range first by dragging the cursor along the X axis.";
+                MessageBox.Show(message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // Read before Clear wipes it, so the report path keeps its preset file name.
@@ -429,7 +458,8 @@
                 dialog.Filter = "excel files (*.xlsx)|*.xlsx";
                 dialog.DefaultExt = ".xlsx";
                 dialog.RestoreDirectory = true;
-                dialog.FileName = chart.Name + ".xlsx";
+                // A selection export suggests its own name so it does not overwrite a full export.
+                dialog.FileName = chart.Name + (selection_only ? "_selection" : "") + ".xlsx";
                 // Cancelling the dialog leaves the buffer and the export option untouched.
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
@@ -443,16 +473,18 @@
             }
             graph_data_to_export.Clear();
             graph_data_to_export.file_name = file_name;
-            CollectExportPoints(chart);
+            CollectExportPoints(chart, selection_only);
             // Started only after the buffer is completely filled.
             frmDemoDisplay.ExcelExport_worker.RunWorkerAsync();
         }
 
         /// <summary>
         /// One export list per series with points (at most 15, one worksheet each); the
-        /// point series of a scatter chart in one area are exported together as one list.
-        /// </summary>
-        private static void CollectExportPoints(Chart chart)
+        /// point series of a scatter chart in one area are exported together as one list. With
+        /// selection_only only the points inside the selection of the series' area are taken,
+        /// and a series left with no points adds no list.
+        /// </summary>
+        private static void CollectExportPoints(Chart chart, bool selection_only)
         {
             // Once 15 lists exist, further series are skipped, although point series can still
             // merge into a scatter list that already exists.
@@ -464,14 +496,17 @@
             {
                 if (series.Points.Count == 0)
                     continue;
-                // A series whose area name is unknown takes its titles from the first area; with
-                // no areas the titles are empty.
-                ChartArea area = chart.ChartAreas.IndexOf(series.ChartArea) >= 0 ? chart.ChartAreas[series.ChartArea]
-                               : (chart.ChartAreas.Count > 0 ? chart.ChartAreas[0] : null);
+                // A series whose area name is unknown takes its titles, and in a selection export
+                // its range, from the first area; with no areas the titles are empty.
+                ChartArea area = SeriesArea(chart, series);
                 string y_title = area == null ? "" : (series.YAxisType == AxisType.Secondary ? area.AxisY2.Title : area.AxisY.Title);
                 // Only the first Y value of each point is copied, into new DataPoint objects, so
                 // later changes to the chart do not reach the buffered export.
-                List<DataPoint> points = series.Points.Select(p => new DataPoint(p.XValue, p.YValues[0])).ToList();
+                List<DataPoint> points = PointsToExport(series, area, selection_only).Select(p => new DataPoint(p.XValue, p.YValues[0])).ToList();
+                // In a selection export a series with no point inside the range adds no sheet,
+                // and it cannot set X_Title, XValueType or a scatter list either.
+                if (points.Count == 0)
+                    continue;
                 int list_index = -1;
                 // Example: two Point series in area A on the primary axis share the key
                 // "A|Primary"; the second one's points are appended to the first one's list and it
@@ -501,6 +536,65 @@
             }
         }
 
+        /// <summary>
+        /// The area a series is drawn in for the export: its own area, or the first area when its
+        /// area name is unknown, or null when the chart has no areas.
+        /// </summary>
+        private static ChartArea SeriesArea(Chart chart, Series series)
+        {
+            return chart.ChartAreas.IndexOf(series.ChartArea) >= 0 ? chart.ChartAreas[series.ChartArea]
+                 : (chart.ChartAreas.Count > 0 ? chart.ChartAreas[0] : null);
+        }
+
+        /// <summary>
+        /// The X range the user has dragged out with the cursor of the area, lowest value first.
+        /// False when there is no selection or it has no width.
+        /// </summary>
+        private static bool TryGetSelection(ChartArea area, out double start, out double end)
+        {
+            // SelectionStart and SelectionEnd are NaN until the user drags a selection and come in
+            // drag order, so a right-to-left drag is sorted here. A plain click gives two equal
+            // values, which does not count as a selection.
+            double first = area.CursorX.SelectionStart;
+            double second = area.CursorX.SelectionEnd;
+            start = Math.Min(first, second);
+            end = Math.Max(first, second);
+            return !double.IsNaN(first) && !double.IsNaN(second) && first != second;
+        }
+
+        /// <summary>True when at least one area of the chart has a cursor selection.</summary>
+        private static bool HasSelection(Chart chart)
+        {
+            double start, end;
+            foreach (ChartArea area in chart.ChartAreas)
+            {
+                if (TryGetSelection(area, out start, out end))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The points of a series to export: all of them, or with selection_only those whose X
+        /// value lies in the selection of the area, bounds included; none when that area has no
+        /// selection. Example: a selection from 5 to 8 keeps points at 5, 6.5 and 8 and drops 4.9.
+        /// </summary>
+        private static IEnumerable<DataPoint> PointsToExport(Series series, ChartArea area, bool selection_only)
+        {
+            if (!selection_only)
+                return series.Points;
+            double start, end;
+            if (area == null || !TryGetSelection(area, out start, out end))
+                return Enumerable.Empty<DataPoint>();
+            return series.Points.Where(p => p.XValue >= start && p.XValue <= end);
+        }
+
+        /// <summary>Number of points of all series that a selection export would take.</summary>
+        private static int CountSelectedPoints(Chart chart)
+        {
+            return chart.Series.Sum(s => PointsToExport(s, SeriesArea(chart, s), true).Count());
+        }
+
         /// <summary>A worksheet name: no characters Excel refuses, short enough for the "N~" prefix.</summary>
         private static string SheetTitle(string title)
         {
